The MJPEG reader hands every complete JPEG it finds to the frame callback, converting each one to base64 first. When a camera streams at a high rate, every frame pays for the array copy, the base64 conversion and the callback, even if the consumer only needs to refresh a few times a second. Callers need an optional cap on how many frames per second reach the callback, with surplus frames dropped rather than queued. Without a cap, or with a cap of zero, behaviour must stay exactly as it is. A negative cap should be rejected.

Today the read loop scans every byte of the HTTP body. It copies bytes into a MemoryStream between an FF D8 pair and the following FF D9 pair. The moment it sees FF D9 while inside a frame, it calls frameCallback with Convert.ToBase64String(frame.ToArray()). Then it clears inFrame and resets current to -1, so that the D9 cannot pair with a later byte. Nothing in that path considers time. Every frame the camera produces is copied out of the MemoryStream, encoded into a string about a third larger than the JPEG, and pushed to the consumer. Judging by the callback's shape and the JS logging hook, the consumer is probably a script layer that paints the image. At 25 or 30 frames per second that is a lot of allocation and marshalling for frames that may be overwritten before anyone sees them.

The natural place to throttle is the end-of-frame branch, because it is the only place a frame is delivered. I keep the frame boundary tracking untouched. The scanner still has to find each FF D9 so that it knows where the next FF D8 begins, whether or not the frame is passed on. What changes is only whether the callback runs. If too little time has passed since the last delivered frame, the frame is dropped. Dropping still clears inFrame and sets current to -1, so the next frame is detected exactly as it is today.

I could decide at the start marker instead and skip buffering dropped frames. But the time that matters is when a frame would be handed over, not when it began, and deciding at the end keeps one single point of decision. The buffering cost of a dropped frame is a MemoryStream write per byte, which is small next to ToArray plus base64. So the decision sits at FF D9.

For timing I use a Stopwatch started when the stream is opened, which is monotonic and unaffected by wall-clock changes. That needs System.Diagnostics. I keep a nextDue TimeSpan that starts at zero, so the very first frame is always delivered. After each delivery it becomes the current elapsed time plus the minimum interval. I anchor on the delivery time rather than advancing nextDue by a fixed step. Stepping would let a stalled stream burst several frames through once data resumes, which is exactly what the cap is meant to prevent. The cost is that jitter can make the effective rate slightly lower than the cap, which is acceptable for a cap.

The option is a new trailing parameter, maxFramesPerSecond, defaulting to 0. The existing caller passes user, pass and cancel by name, so it compiles unchanged and gets the uncapped behaviour it has now. A value of 0 yields a minInterval of TimeSpan.Zero. Then clock.Elapsed >= nextDue is always true, and every frame is delivered as before. I compute the interval as TimeSpan.TicksPerSecond divided by the cap in integer ticks, which avoids any floating-point rounding question. A negative cap makes no sense, so it throws ArgumentOutOfRangeException. That check sits before the try block on purpose. Otherwise the generic catch would swallow it and merely log it. Because the method is async, the caller sees a faulted task rather than a synchronous throw. That is fine for awaiting callers like the existing one.

As an example, take a camera sending frames about every 33 ms with maxFramesPerSecond set to 10, so minInterval is 100 ms. Under the present lines, frames completing at 0, 33, 67, 100, 133 and 167 ms all reach the callback, six encodings. Under the new lines, the frame at 0 ms is delivered and nextDue becomes 100 ms. The frames at 33 and 67 ms are dropped, the one at 100 ms is delivered and nextDue becomes 200 ms, and 133 and 167 ms are dropped. That gives two encodings. With the default cap of 0, the same input delivers all six, as today.

Edge cases: a cap higher than the camera's rate simply never drops anything. A very large cap gives a tiny interval and is harmless. Cancellation and end-of-body handling are untouched, since the loop and the catch clauses stay as they are. The header comment has to say that frames may now be dropped when a cap is set, or it would claim every JPEG is handed over.

A test should feed a fake stream containing several back-to-back FF D8 … FF D9 frames. With the default cap, it should assert that all of them arrive and are byte-identical to today's output. With a cap, the test should read them instantly and assert that only the first is delivered. It should also check that a negative cap faults the task with ArgumentOutOfRangeException instead of logging through LogToJSCallback.

@@ -2,8 +2,11 @@
  * Reads an MJPEG stream over one HTTP GET and hands each JPEG in it to a frame callback as base64.
  * A frame runs from its FF D8 start marker to its FF D9 end marker, however the reads split it.
  * Errors go to LogToJSCallback; the read ends when the token is cancelled or the body ends.
+ * With maxFramesPerSecond above zero, frames that complete sooner than 1/maxFramesPerSecond
+ * seconds after the last delivered frame are dropped instead of encoded; zero delivers every frame.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -16,8 +19,15 @@
     {
         public static JSLogCallback LogToJSCallback;
 
-        public static async Task StartAsync(ImageCallback frameCallback, string url, string user = null, string pass = null, CancellationToken cancel = default)
+        public static async Task StartAsync(ImageCallback frameCallback, string url, string user = null, string pass = null, CancellationToken cancel = default, int maxFramesPerSecond = 0)
         {
+            if (maxFramesPerSecond < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxFramesPerSecond));
+
+            TimeSpan minInterval = maxFramesPerSecond > 0
+                ? TimeSpan.FromTicks(TimeSpan.TicksPerSecond / maxFramesPerSecond)
+                : TimeSpan.Zero;
+
             var hndlr = new HttpClientHandler();
             if (user != null && pass != null)
                 hndlr.Credentials = new NetworkCredential(user, pass);
@@ -28,6 +38,8 @@
                 using (var stream = await client.GetStreamAsync(url, cancel))
                 {
                     var frame = new MemoryStream();
+                    var clock = Stopwatch.StartNew();
+                    TimeSpan nextDue = TimeSpan.Zero;
                     var buffer = new byte[8192];
                     bool inFrame = false;
                     int previous = -1;
@@ -42,7 +54,12 @@
                                 frame.WriteByte((byte)current);
                                 if (previous == 0xFF && current == 0xD9)
                                 {
-                                    frameCallback(Convert.ToBase64String(frame.ToArray()));
+                                    TimeSpan now = clock.Elapsed;
+                                    if (now >= nextDue)
+                                    {
+                                        frameCallback(Convert.ToBase64String(frame.ToArray()));
+                                        nextDue = now + minInterval;
+                                    }
                                     inFrame = false;
                                     current = -1;
                                 }
